The example host always prints every value of every channel on one line. It reads the whole length in a single window. For a real measurement file with long channels, that floods the console and builds one huge array per channel, even when the user only wants to see the file's structure and properties.

Users should be able to give an optional third argument, the most values to print per channel. The output should then say how many values were left out. Without the argument, output stays exactly as it is today. A bad limit should be treated like a wrong argument count.

Today `Main` insists on exactly two arguments. Then, for each channel, it calls `channel.GetValues(0, (uint)channel.GetLength(), ref values)` and prints the result through `Text` on a single "values:" line. The window always covers the full length. So the size of that line and of the array the plug-in has to build grow with the channel. A channel of a few million samples becomes a few million "; "-joined numbers. Everything else the host prints is a handful of short lines, so that one line swamps the properties and structure that someone running this example most likely wants to look at.

What I want is an optional third argument that caps how many values each channel prints. The host should still say how many it skipped, so the output never looks as if the channel were shorter than its "length:" line says. The cap has to cut down the read, not just the printing. Reading everything and trimming afterwards would keep the memory cost and the plug-in work that make long channels painful. The window simply starts at 0 and spans `Math.Min(length, limit)` items instead of the full length.

I express "no limit" as `uint.MaxValue` rather than a nullable or a separate flag. With that default, `Math.Min(length, limit)` is the length itself. The call becomes exactly `GetValues(0, length, ref values)`, the same window as before. So the two-argument run produces byte-for-byte the same output. A user who passes 4294967295 explicitly gets the same result, which is harmless because a `uint` window cannot exceed that anyway.

Parsing uses `uint.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported for `Text`. `NumberStyles.None` accepts only plain decimal digits: no sign, no whitespace, no thousands separators. So "-1", "1,000" or "ten" are rejected instead of being read in some culture-dependent way. A rejected limit goes through the same path as a wrong argument count. It prints the usage line to standard error and returns 2. That keeps the existing split where 2 means "you called me wrong" and 1 means "opening or reading failed". The usage text changes to "usage: example PLUGINNAME FILE [MAXVALUES]", which is the one change a caller can notice besides the new argument itself. The comment above the check has to change too, because it currently says the program takes exactly two arguments.

I move the value printing out of the nested loop into its own static method next to `PrintCustomProperties`, taking the channel, the limit and the indent. The loop body in `Main` is already deep. The value logic now has three cases, and they read better as a small method than as more branching at six levels of indentation. The method is private to the program like the other helpers, so no outside name changes.

The cases are these. If the count to read is below the length, the line ends with "... (N more)". N is `length - count`, formatted with the invariant culture like every other number here. If some values were read, that marker is joined with "; " so it continues the list in the same style `Text` uses. If none were read, it stands alone. If the count equals the length, nothing is appended and the line is what `Text` returns today.

The delicate edge is a limit of 0. Asking the plug-in for an empty window just to print nothing is pointless, and some plug-ins may not like it. So when the count is 0 because of the limit, I skip `GetValues` entirely. But an empty channel also gives a count of 0, and today the host does call `GetValues(0, 0, ref values)` for it. To keep the no-limit behaviour identical, the read happens whenever the count is positive or the length is 0. The only call that disappears is the one where the limit alone made the window empty, and that case did not exist before.

The existing comment about a one-item window coming back as a boxed scalar stays true and moves with the call. It matters more now, because a limit of 1 asks for a one-item window on every channel that is not empty. `Text` already handles a scalar as well as an array, so "800" followed by "; ... (2 more)" comes out right without special handling. `values` still starts as null on each call, and `Text` still turns a null into an empty string, so a plug-in that fills nothing prints the same as before.

Take a channel holding the doubles 800, 2200.5 and 3100. Run with two arguments, it prints "      values: 800; 2200.5; 3100" both now and after the change. With a third argument of 2, the window becomes `GetValues(0, 2, ...)` and the line reads "      values: 800; 2200.5; ... (1 more)". With 1, the plug-in returns a boxed 800 and the line is "      values: 800; ... (2 more)". With 0, no read happens and the line is "      values: ... (3 more)". With "x" or "-3" as the third argument, nothing is opened: the usage line goes to standard error and the exit code is 2.

The length still comes from `channel.GetLength()` cast to `uint`, exactly as the current call does. The separate "length:" line keeps printing the uncast value. If a plug-in reports a length too large for `uint`, the host is probably no worse off than today, since the existing window already used that cast. The file header and the class summary both describe the program as printing everything the plug-in reads. I extend them to mention the optional per-channel cap so the documentation matches what the program now does.

A test should pin down several things. The two-argument output is unchanged, including for an empty channel, where `GetValues(0, 0, ...)` must still be called. Limits of 0, 1, a value below the length, exactly the length and above the length must give the suffixes described above, with no marker when nothing was cut. Non-numeric, signed, separated and overflowing third arguments must exit with 2 before any plug-in call. Four or more arguments must also exit with 2.

@@ -1,6 +1,8 @@
 /*
  * Command-line host that reads one data file through the plug-in interfaces and prints it as an
- * indented tree of file, groups and channels. Main calls them in the order a host must: the
+ * indented tree of file, groups and channels. An optional third argument caps how many values
+ * each channel prints, so long channels do not flood the output; the values left out are
+ * counted instead. Main calls the interfaces in the order a host must: the
  * factory gives an IRoot, SetParameter picks the plug-in, Initialize opens the file, the reads
  * follow, and Close ends the session. All three levels share PrintCustomProperties and Text, so
  * every value goes through one culture-invariant formatter.
@@ -13,18 +15,23 @@
 {
     /// <summary>
     /// Plays the host: creates a root through the plug-in's factory, opens a file with the given
-    /// plugin name and prints all that the plug-in reads from it.
+    /// plugin name and prints all that the plug-in reads from it, up to an optional number of
+    /// values per channel.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            // The program takes exactly two arguments, the plug-in name and then the file path.
-            // Any other count prints the usage line and exits with 2, which keeps it apart from
-            // the 1 used when opening or reading fails.
-            if (2 != args.Length)
+            // The program takes the plug-in name, then the file path and optionally the most
+            // values to print per channel. Any other count, or a limit that is not a plain
+            // decimal number, prints the usage line and exits with 2, which keeps it apart from
+            // the 1 used when opening or reading fails. Without a limit, uint.MaxValue stands for
+            // no limit at all, so every value is read as before.
+            uint limit = uint.MaxValue;
+            if (args.Length < 2 || args.Length > 3
+                || (3 == args.Length && !uint.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out limit)))
             {
-                Console.Error.WriteLine("usage: example PLUGINNAME FILE");
+                Console.Error.WriteLine("usage: example PLUGINNAME FILE [MAXVALUES]");
                 return 2;
             }
             try
@@ -57,12 +64,7 @@
                         Console.WriteLine("      data type: " + channel.GetDataType());
                         Console.WriteLine("      length: " + channel.GetLength());
                         PrintCustomProperties(channel, "      ");
-                        object values = null;
-                        // The window starts at 0 and spans the full length. A one-item window
-                        // comes back as a boxed scalar rather than an array, and Text prints both
-                        // forms.
-                        channel.GetValues(0, (uint)channel.GetLength(), ref values);
-                        Console.WriteLine("      values: " + Text(values));
+                        PrintValues(channel, limit, "      ");
                     }
                 }
                 root.Close();
@@ -91,6 +93,36 @@
         }
 
         /// <summary>
+        /// Prints at most limit values of the channel, starting at 0, and says how many are left
+        /// out. With uint.MaxValue as the limit the window spans the full length.
+        /// </summary>
+        static void PrintValues(IChannel channel, uint limit, string indent)
+        {
+            uint length = (uint)channel.GetLength();
+            uint count = Math.Min(length, limit);
+            string text = "";
+            // A limit of 0 asks for no values, so the plug-in is not asked for an empty window
+            // then; a channel that is empty anyway still gets the same full-length read as it
+            // would without a limit.
+            if (0 < count || 0 == length)
+            {
+                object values = null;
+                // A one-item window comes back as a boxed scalar rather than an array, and Text
+                // prints both forms.
+                channel.GetValues(0, count, ref values);
+                text = Text(values);
+            }
+            // Values cut off by the limit are counted, joined with "; " like the values before
+            // them, so the line never looks shorter than the channel's length.
+            if (count < length)
+            {
+                string rest = "... (" + (length - count).ToString(CultureInfo.InvariantCulture) + " more)";
+                text = 0 < count ? text + "; " + rest : rest;
+            }
+            Console.WriteLine(indent + "values: " + text);
+        }
+
+        /// <summary>
         /// Arrays item by item, times as ISO 8601, numbers culture-invariant.
         /// </summary>
         static string Text(object value)
